The prosthetics pie view gives us a label and a total per row, but nothing that says how big each part of the pie is. Any page that draws or labels the chart has to check for NULL totals, add them up and work out percentages itself, and that is easy to get wrong. We want to pass in the queried rows and get back the drawable parts in the same order, each with its label, total and unrounded percentage of the drawn total. Rows with a NULL, zero or negative total should be left out. Existing queries and the row's own properties must behave as they do now.

The class is a plain mapping of the view: a label and a nullable total per row. Its only help with charting is the comment on TotalCount, which tells the reader to sum or chart the value only after checking HasValue. The purpose of the view is in its name, yet the step from counts to parts of a whole is left to every consumer, along with a warning about the trap in it.

The trap is real because of how nullable arithmetic behaves. Take four rows with totals 30, 10, NULL and 0. Adding the TotalCount values directly with the lifted plus operator gives null, not 40, so one NULL row wipes out the whole sum. Reading Value without a check throws on that row instead. Even with the NULL handled, dividing 30 by 40 as integers gives 0 rather than three quarters. None of this is hard, but it belongs next to the column that causes it.

I want one static method on the class, ToSlices, that takes the rows and returns a list of slices. For those four rows the sum is 40 and the result holds two slices, 75 percent and 25 percent, in the order the rows arrive. The percentage is computed in decimal, starting from 100m, so no integer division creeps in.

The obvious alternative is a Percent property on the row itself. I decide against it for two reasons. A row cannot know its share without the others, so the property would be meaningless until something fills it in. It would also add a public instance property to an entity that pages may bind to, and a grid that generates its columns automatically would probably show an extra column. A separate nested PieSlice type keeps the entity's shape exactly as it is. Its Prosthetic and TotalCount use the same names as the row's properties, so a chart bound by those names only needs a different source.

Leaving rows out needs a clear rule. NULL, zero and negative totals have no area in a pie, so all three are skipped by a single comparison: TotalCount greater than 0 is false for null as well. The cost is that a label with a zero count does not appear among the slices. A page that wants to list such labels can still read the rows, where NULL and zero remain distinct. Because skipped rows do not enter the sum either, the percentages describe what is actually drawn.

The data context exposes this view as a Table obtained from GetTable, and enumerating that runs the query. So the method walks its input once, collects the drawable rows in a list, and computes the shares from that list. Enumerating the input twice would risk two round trips, and the second could return different totals from the ones already summed. The parameter is an IEnumerable, so the table, a filtered query or an in-memory list can all be passed. This has to run on the client: it is not something to call inside a query expression and expect to be translated to SQL.

The sum is a long. Two rows that each hold the largest int add up to 4294967294, which an int cannot hold, and each slice should still come out at 50. Division by zero cannot happen either. If no row qualifies, the sum stays 0, but the second loop has nothing to visit and the caller gets an empty list.

I leave Percent unrounded. Three rows of 1 each give roughly 33.33 percent, and rounding here would fix a precision that each page ought to choose for itself. The consequence is that shares may add up to a hair under 100, or visibly under once a page formats them to one decimal, and the comment on PieSlice says to format at display time. Forcing rounded figures to total 100 would mean altering some of them, which seems wrong for a reporting view.

The TotalCount comment needs to change, since charting no longer requires a hand-written HasValue check; summing by hand still does. The file header and a class summary should point to the new method, and the generic collections namespace has to be imported. Tests should pin the 30, 10, NULL, 0 case with its order, an empty input, an input with nothing drawable, the two largest-int rows, and a single enumeration of the source.

@@ -1,8 +1,10 @@
 /*
  * Maps the two-column MSSRE.VW_PROSTHETICS_PIE view, a short label and its total, to objects, with
  * the same change-guarded setters and hooks. There is no primary key, so instances can be queried
- * but not written back through a DataContext.
+ * but not written back through a DataContext. ToSlices turns queried rows into the parts of the
+ * pie, each with its share of the whole.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -14,6 +16,9 @@
 using System.Data.Linq.Mapping;
 using System.Data.Linq.SqlClient;
 
+    /// <summary>
+    /// One row of the view, as stored. Pass the rows to ToSlices to get percentages for a chart.
+    /// </summary>
     [Table(Name = "MSSRE.VW_PROSTHETICS_PIE")]
     public partial class VW_PROSTHETICS_PIE
     {
@@ -33,6 +38,32 @@
         public VW_PROSTHETICS_PIE()
         {
             OnCreated();
+        }
+	
+        /// <summary>
+        /// Gives the rows that can be drawn, in the order received, each with its percentage of their
+        /// combined total. Rows with a NULL, zero or negative total have no area and are left out.
+        /// </summary>
+        public static IList<PieSlice> ToSlices(IEnumerable<VW_PROSTHETICS_PIE> rows)
+        {
+            // Enumerate the source only once: it may be a query that runs again each time.
+            List<VW_PROSTHETICS_PIE> drawn = new List<VW_PROSTHETICS_PIE>();
+            long sum = 0;
+            foreach (VW_PROSTHETICS_PIE row in rows)
+            {
+                if (row.TotalCount > 0)
+                {
+                    drawn.Add(row);
+                    sum += row.TotalCount.Value;
+                }
+            }
+	
+            List<PieSlice> slices = new List<PieSlice>();
+            foreach (VW_PROSTHETICS_PIE row in drawn)
+            {
+                slices.Add(new PieSlice(row.Prosthetic, row.TotalCount.Value, 100m * row.TotalCount.Value / sum));
+            }
+            return slices;
         }
 	
         /// <summary>
@@ -58,8 +89,8 @@
         }
 	
         /// <summary>
-        /// Nullable, so a NULL total stays distinct from zero; sum or chart it only after checking
-        /// HasValue.
+        /// Nullable, so a NULL total stays distinct from zero; sum it only after checking HasValue.
+        /// To chart it, pass the rows to ToSlices, which skips the totals that cannot be drawn.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TotalCount", DbType="Int")]
         public System.Nullable<int> TotalCount
@@ -78,4 +109,21 @@
                 }
             }
         }
+	
+        /// <summary>
+        /// One drawable part of the pie. Percent is not rounded, so format it when displaying it.
+        /// </summary>
+        public sealed class PieSlice
+        {
+            internal PieSlice(string prosthetic, int totalCount, decimal percent)
+            {
+                this.Prosthetic = prosthetic;
+                this.TotalCount = totalCount;
+                this.Percent = percent;
+            }
+	
+            public string Prosthetic { get; private set; }
+            public int TotalCount { get; private set; }
+            public decimal Percent { get; private set; }
+        }
     }
